On the page that lists the steps of a quality-check list, rows appear one by one while the heading shows the finished-looking list name from the start. If loading stops on an error, the rows already there simply stay, so an inspector can take a partial list for the whole one and miss checks. The heading should show that steps are still outstanding: "(...)" after the name until the number of steps is known, then loaded and total, such as "(2/3)". The bare name should appear only when every step is listed, so a failed load stays recognisable.

On a fresh arrival the page stores the list, puts its plain name into QCListName and calls BuildList. From then on the heading never changes. BuildList fetches the steps, then awaits the instructions and photo of each one before its row is added, so the collection grows over time. Nothing the user sees distinguishes a collection that is still growing from one that is complete.

The failure case makes this more than cosmetic. The catch block logs the exception and does nothing else, and the summary on BuildList says outright that the rows already added are left in place. For a quality check that is an awkward outcome: the missing steps are precisely the ones nobody knows to ask about. The information exists in the loop, but it never leaves it.

Take a list named "Weld check" with three steps, where fetching the photo of the third one throws. Under the present lines the heading reads "Weld check" throughout, and the page ends with two rows. That looks exactly like a list that has two steps. Under the new lines the heading goes from "Weld check (...)" to "Weld check (0/3)", "Weld check (1/3)" and "Weld check (2/3)", and stays there after the exception is logged. If the third step loads normally, the last value is "Weld check".

I want one simple rule: the bare name means everything is listed. That is why I also cover the time before the step count is known. If only the counted phase were marked, a failure in GetAllQcStepsByListAsync would leave the plain name over an empty page, which reads as a list without steps. With "(...)" set on arrival, that failure remains visible too. A list that really has no steps gets a total of 0, the comparison of loaded against total is false, and the heading settles on the bare name at once.

I considered separate bindable numbers for loaded and total, perhaps with a busy flag. They would be cleaner as data, but they show nothing until the page's markup binds to them. QCListName is already the property that carries the shown name, so putting the progress there probably needs no change to the page, although I should still check that the heading has room for the few extra characters. Code that reads QCListName expecting the exact list name would notice the suffix during loading; the list itself still holds the untouched name, and I document the property accordingly.

An alert on failure is the other obvious route. It would interrupt the user once and then be gone, while the page would go on looking complete. It would also say nothing during a slow load that has not failed. A heading that stays at "(2/3)" covers both situations with the same text, and the exception is still logged as before. It does not tell a slow load from a stopped one, but in either case the message that matters is the same: this is not the whole list yet.

To know the total before the first row, I need a count. I turn the result of the service call into a list with ToList, which needs System.Linq. The loop then walks that list, in the same order, so a sequence that happens to be lazily produced is evaluated only once. Should the service ever return null, ToList throws inside the same try, and the exception is logged as any other failure of the load.

The count must go up exactly when a row is added, and today rows are added in three branches: photo found, photo file missing, and no PhotoName at all. The three calls differ only in the image. I let the branches choose the image and leave a single Add, followed by the increment and the heading update. A step whose file is missing or whose PhotoName is null still ends up with no_image.png, and one with an existing file still shows that file. With a single Add, no later image variant can add a row and forget to count it.

I keep a local counter and do not read QCStepListItems.Count. BuildList does not clear the collection, as its summary notes, so if the same instance were ever filled twice, the collection size would overstate the progress of the second load and could yield the bare name too early. A counter that starts at zero inside each load is not affected by rows from elsewhere.

A related case is a load that is still running when another list has been stored in qcList. Its later updates would put the old list's name back into the heading. The helper therefore ignores any update whose list is not the stored one, compared by reference, since BuildList receives that same object. This does not touch the rows, which such an older load would still append; whether that can really happen depends on how the page instances are created, and I leave it alone here.

The heading updates inside BuildList run in the same main-thread callback that adds the rows, so they need no extra dispatching. The first one happens in OnNavigatingTo, where the plain name is assigned today. PropertyChanged now fires more often for QCListName, and the selection handler is attached while the load may be running, but it is concerned with SelectedQcStep, so these notifications should pass it by; a test can confirm that no navigation results. QCListViewModel opens this page through NavigateAsync, and nothing in that call has to change.

A test should collect the successive QCListName values. For three good steps I expect the five values from "(...)" to the bare name, ending with three rows. With a failure on the third step, the last value must be "Weld check (2/3)" with two rows. With a failure while fetching the steps it must remain "Weld check (...)", and with an empty result it must end as "Weld check". It is also worth one case each for a found photo, a missing file and a null PhotoName, checking that each gives exactly one row and one increment. The main-thread call probably needs a stand-in to run such tests off the device.

@@ -3,11 +3,13 @@
  * and opens the picture reference page for the step the user selects. On a fresh navigation the
  * QcList passed under "QCList" is stored and its name shown. BuildList then loads the steps, each
  * step's instructions and its picture file one after another, and turns them into QCStepListModel
- * rows. Selection is watched through the view model's own PropertyChanged event, which is detached
- * and re-attached on each navigation so only one subscription exists.
+ * rows. Until every step has its row, the shown name also carries the loading progress. Selection
+ * is watched through the view model's own PropertyChanged event, which is detached and re-attached
+ * on each navigation so only one subscription exists.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TraceApp.Business;
 using TraceApp.DAL;
@@ -38,6 +40,10 @@
         public QCStepListModel SelectedQcStep { get { return _selectedQcStep; } set { if (Equals(_selectedQcStep, value)) return; _selectedQcStep = value; OnPropertyChanged(nameof(SelectedQcStep)); } }
 
         private string _qcListName;
+        /// <summary>
+        /// Heading of the page: the name of the list, followed by the loading progress for as long
+        /// as steps are outstanding. The bare name means that every step is listed.
+        /// </summary>
         public string QCListName { get { return _qcListName; } set { if (string.Equals(_qcListName, value, StringComparison.Ordinal)) return; _qcListName = value; OnPropertyChanged(nameof(QCListName)); } }
 
         private ObservableCollection<QCStepListModel> _qcStepListItems;
@@ -62,7 +68,7 @@
             if (parameters?.NavigationMode == NavigationMode.New)
             {
                 qcList = parameters.GetValue<QcList>("QCList");
-                QCListName = qcList.Name;
+                ShowProgress(qcList, 0, null);
                 BuildList(qcList);
             }
             PropertyChanged += QCStepListViewModel_PropertyChangedAsync;
@@ -89,8 +95,9 @@
 		/// <summary>
 		/// Appends one row per step, in the order the service returns the steps. Each step's
 		/// instructions and photo are awaited in turn, so rows appear one by one on the main
-		/// thread. The collection is not cleared here. An exception is logged and leaves the rows
-		/// already added.
+		/// thread, and the heading is updated after each one. The collection is not cleared here.
+		/// An exception is logged and leaves the rows already added, with the heading still
+		/// showing how far the load came.
 		/// </summary>
 		private void BuildList(QcList qc)
 		{
@@ -98,7 +105,9 @@
 			{
 				try
 				{
-					var qcStepList = await _qualityCheck.GetAllQcStepsByListAsync(qc);
+					var qcStepList = (await _qualityCheck.GetAllQcStepsByListAsync(qc)).ToList();
+					var loaded = 0;
+					ShowProgress(qc, loaded, qcStepList.Count);
 
 					foreach (var step in qcStepList)
 					{
@@ -112,25 +121,23 @@
 						// Image choice: a step with a PhotoName whose file exists shows that file.
 						// A missing file or a null PhotoName falls back to the embedded
 						// no_image.png resource.
+						ImageSource image = null;
 						if (step.PhotoName != null)
 						{
 							var photoFile = await _picturesModelService.GetPictureRefFile(step.PhotoName);
 							if (photoFile != null)
 							{
-								var item = new QCStepListModel(ImageSource.FromFile(photoFile.Path), step.Name, qciList, step.Id);
-								QCStepListItems.Add(item);
-							}
-							else
-							{
-								var item = new QCStepListModel(ImageSource.FromResource("TraceApp.Assets.no_image.png"), step.Name, qciList, step.Id);
-								QCStepListItems.Add(item);
+								image = ImageSource.FromFile(photoFile.Path);
 							}
 						}
-						else
+						if (image == null)
 						{
-							var item = new QCStepListModel(ImageSource.FromResource("TraceApp.Assets.no_image.png"), step.Name, qciList, step.Id);
-							QCStepListItems.Add(item);
+							image = ImageSource.FromResource("TraceApp.Assets.no_image.png");
 						}
+
+						QCStepListItems.Add(new QCStepListModel(image, step.Name, qciList, step.Id));
+						loaded++;
+						ShowProgress(qc, loaded, qcStepList.Count);
 					}
 				}
 				catch (Exception ex)
@@ -139,6 +146,33 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Sets the heading for a load of qc. A null total means the number of steps is not known
+		/// yet and gives "Name (...)"; otherwise outstanding steps give "Name (loaded/total)", and
+		/// a complete or empty list gives the bare name.
+		/// </summary>
+		private void ShowProgress(QcList qc, int loaded, int? total)
+		{
+			// A load still running for an earlier list must not rename the page of the current one.
+			if (!ReferenceEquals(qc, qcList))
+			{
+				return;
+			}
+
+			if (total == null)
+			{
+				QCListName = $"{qc.Name} (...)";
+			}
+			else if (loaded < total)
+			{
+				QCListName = $"{qc.Name} ({loaded}/{total})";
+			}
+			else
+			{
+				QCListName = qc.Name;
+			}
+		}
 	}
 
     /// <summary>
